When a load finishes almost as soon as it starts, the in-game loading screen appears and vanishes within a few frames. The player sees a flicker, with the game pausing and resuming around it. Let designers set, in seconds on the HUD component, the least time the loading screen stays up once shown. A hide that comes too early should wait out the rest, with the game still paused, and a new load starting meanwhile should simply keep the screen up. The setting should default to zero, which keeps today's behaviour.

ShowLoading acts on every accepted request at once. Its guard drops a show while TransitionController is transitioning, and drops any request equal to m_loadingTickerEnabled. Anything else flips the flag, resets the fade, switches the ticker and then either locks fading and pauses, or undoes that. Nothing records when the screen came up, so a hide one frame after a show is honoured one frame after a show. That is the flicker: the ticker, the fade and the pause all go on and off together, too quickly to read as a loading screen.

The wait belongs in ShowLoading itself, not in the callbacks that feed it. The loading state is shared, and a delay in one callback would leave the others able to cut the screen short. Delaying only the ticker's visibility would be worse, because the pause and the fade lock would end while the loading screen was still up. So the whole hide has to move as one piece, and I separate deciding about a request from carrying it out: ShowLoading keeps the decision, and ApplyLoading takes over the existing body from the flag assignment onwards.

The time has to come from a clock that the pause does not touch. Showing calls PauseGame, which probably stops scaled time, and a wait measured that way might never end. I therefore store Time.realtimeSinceStartup when the show is applied and compare against the same clock. The coroutine yields a frame before its first check, so it can never finish inside StartCoroutine. Otherwise it could clear m_delayedHide only for the returned handle to be stored afterwards, and that stale handle would swallow later requests.

Requests that arrive during the wait need care. A show during the wait must cancel the delayed hide; otherwise the old hide would fire in the middle of the new load and unpause the game. The screen is already up, so cancelling is all that is needed. A second hide is ignored, which matches the present guard: the first hide sets the flag to false, the repeat is dropped, and the first caller's allowFadeIn is the one that counts. A show during a transition is still refused before any of this, so the delayed hide carries on and the screen still goes away.

Take a minimum of 1 second, a show at 10.0 and a hide at 10.2. Under the present lines the screen goes at 10.2. Under the new ones the elapsed 0.2 is below 1, so the hide waits and is applied on the first frame at or after 11.0. If another show comes at 10.5, the present code has already hidden the screen and brings it up again; the new code drops the waiting hide and leaves the screen alone. A hide at 12.0 then finds 2 seconds elapsed and applies immediately, because the stored time is still 10.0.

I run the coroutine on SelveNexGame.ATInstance and not on the HUD component. If the HUD were deactivated or destroyed during the wait, a coroutine of its own would die with it, leaving the game paused and fading locked with nothing left to release them. Hosting it on the game object avoids that, and the cancel has to go through the same host. Whether the camera controller can disappear before the game object does still has to be checked.

With the setting at zero, elapsed time is never below the minimum, so every hide goes straight to ApplyLoading and no coroutine starts. Scenes and prefabs that already exist get that value for the new field, so nothing changes until someone sets it. With a positive value, what surrounding code would notice is that the unpause comes later than the hide request. A transition that begins during the wait would also overlap the loading screen briefly, which is a reason to keep the value small.

Tests should pin down four things: an immediate hide at zero, an early hide held until the minimum has passed with the game paused throughout, a show during the wait that leaves the screen up past the original deadline, and two hides during one wait that produce a single unpause using the first one's fade choice.

@@ -36,6 +36,12 @@
         /// </summary>
         [SerializeField]
         private bool m_useInGameLoadingScreens;
+        /// <summary>
+        /// Least time in real seconds that the loading screen stays up once shown; zero hides it
+        /// as soon as that is requested.
+        /// </summary>
+        [SerializeField]
+        private float m_minLoadingDisplayTime;
         [SerializeField]
         private LoadingTicker m_loadingTicker;
         [SerializeField]
@@ -65,6 +71,11 @@
         /// so pausing and fade locking happen once per change.
         /// </summary>
         private bool m_loadingTickerEnabled;
+        private float m_loadingShownTime;
+        /// <summary>
+        /// Hide waiting for the minimum display time, or null; loading stays enabled meanwhile.
+        /// </summary>
+        private Coroutine m_delayedHide;
         /// <summary>
         /// Set and cleared only by OnTrainingStarted and OnTrainingFinished; InGameUIMenu refuses
         /// menu actions while it is true.
@@ -228,10 +239,47 @@
         {
             // Ignores a request that matches the current state, and never shows loading while a
             // transition is in progress; hiding is still allowed during a transition.
-            if ((show && Singleton<TransitionController>.Instance.transitioning) || this.m_loadingTickerEnabled == show)
-            {
-                return;
-            }
+            if (show && Singleton<TransitionController>.Instance.transitioning)
+            {
+                return;
+            }
+            // While a hide is waiting, a new show cancels it and a repeated hide changes nothing.
+            if (this.m_delayedHide != null)
+            {
+                if (show)
+                {
+                    SelveNexGame.ATInstance.StopCoroutine(this.m_delayedHide);
+                    this.m_delayedHide = null;
+                }
+                return;
+            }
+            if (this.m_loadingTickerEnabled == show)
+            {
+                return;
+            }
+            if (!show && Time.realtimeSinceStartup - this.m_loadingShownTime < this.m_minLoadingDisplayTime)
+            {
+                // Runs on the game object so that losing the HUD cannot leave the game paused.
+                this.m_delayedHide = SelveNexGame.ATInstance.StartCoroutine(this.HideLoadingWhenDue(allowFadeIn));
+                return;
+            }
+            this.ApplyLoading(show, allowFadeIn);
+        }
+
+        private IEnumerator HideLoadingWhenDue(bool allowFadeIn)
+        {
+            // Real time is used because the game is paused while loading is shown.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup - this.m_loadingShownTime < this.m_minLoadingDisplayTime);
+            this.m_delayedHide = null;
+            this.ApplyLoading(false, allowFadeIn);
+        }
+
+        private void ApplyLoading(bool show, bool allowFadeIn)
+        {
             this.m_loadingTickerEnabled = show;
             CameraController instance = Singleton<CameraController>.Instance;
             instance.ResetFade(!show);
@@ -240,6 +288,7 @@
             // and unpauses, so every show needs a matching hide before play resumes.
             if (show)
             {
+                this.m_loadingShownTime = Time.realtimeSinceStartup;
                 instance.SetFadingLocked(true);
                 Singleton<Game>.Instance.PauseGame();
             }
